When a password change fails, the dialog does not always leave the user able to see why or to retry cleanly. If the two new-password entries differ, focus goes to the confirmation box and both masked entries keep their text. The user cannot tell which entry was mistyped, so a retry can repeat the mistake. If the server refuses with an empty reason, the user sees a blank message box. If the reply lacks the reason or id column, the click throws. Every failed attempt should state a reason and leave the right fields ready for another try.

DoOK has several ways to fail, and each one shows a message and returns so the dialog stays open for another attempt. Two of these paths do not leave the dialog in a usable state for that next attempt.

The first is the mismatch check at the top. When txtNewPass.Text differs from txtNewPass2.Text, the code shows "两次输入的新密码不一致!" and focuses txtNewPass2. Both boxes keep whatever was typed. Password boxes are masked, so the user cannot see which entry is wrong. Sending them back to the confirmation box assumes the confirmation was the typo. If the first box was the wrong one, retyping only the confirmation either mismatches again or confirms the wrong password.

Take "abc" in txtNewPass and "abd" in txtNewPass2. Today the message appears, focus lands in txtNewPass2, and both values stay. After the fix, both boxes are emptied and focus goes to txtNewPass, so the user enters the new password twice from scratch. I prefer clearing both boxes to selecting the text in the confirmation box. Selecting would still trust the first entry, and that is exactly what cannot be known. txtOldPass is left alone because the mismatch says nothing about it.

The second path is the server's refusal. A reply row whose VIP_InterID is 0 is shown by passing FRemark straight to MessageBox.Show. If the server leaves FRemark null or blank, ConvertDBNullToString yields an empty string and the user gets an empty message box with no reason at all. If the reply table has no FRemark column, the DataRow string indexer throws an ArgumentException inside a button click handler. A reply without a VIP_InterID column throws the same way one line earlier.

The code already has a generic refusal text, "会员卡改密码失败!", which it uses when the reply has no rows. I reuse it as the fallback whenever the reason is missing or blank after trimming. A reply without a VIP_InterID column cannot be read as acceptance, so I treat it as a refusal and it goes down the same branch. That keeps the rule from the header comment: only a first row with a nonzero VIP_InterID writes the password locally. It also keeps the existing behaviour of selecting and focusing txtOldPass after a refusal. I do not add a separate branch for malformed replies, because from the user's side it is still a refusal and the generic text fits it.

Here is an example. A reply row with VIP_InterID 0 and FRemark DBNull shows an empty box today, and after the fix it shows "会员卡改密码失败!". A row with VIP_InterID 0 and FRemark "原密码错误" shows that text unchanged, both today and after the fix. One change is visible to callers: a non-empty remark with surrounding spaces is now shown trimmed. A reply with a nonzero VIP_InterID still updates the local row, sets sOldPassword and closes with DialogResult.OK exactly as before.

The comments have to follow the code. The comment above the ChangeMemberPassword call describes how the three failures are told apart. It needs to mention the missing-column case and the fallback text. The header comment should say what now happens when the two new entries differ. Its statement that every other outcome shows a message and keeps the dialog open becomes more accurate, because a missing column no longer escapes as an exception.

Tests should pin down four things. After a mismatch, both new-password boxes are empty and no remote call is made. A refusal with a blank or null FRemark shows the generic text. A reply lacking FRemark or VIP_InterID does not throw and does not write to VIP_UserInfo. A successful reply still writes the encrypted new password and returns OK. Existing tests that construct the dialog with 9201 and call DoOK do not compile as they stand, since they set frm.iVipID.Text and iVipID is a private int field, though no signature or public name changes.

@@ -4,7 +4,9 @@
  * confirm box; it encrypts the entries and sends a one-row request through
  * RmoWebService.ChangeMemberPassword. Only a reply whose first row has a nonzero VIP_InterID
  * writes the new password locally and closes the dialog with OK; every other outcome shows a
- * message and keeps the dialog open.
+ * message and keeps the dialog open. When the two new-password entries differ, both are cleared
+ * and entry restarts at the first new-password box, since the masked text cannot tell which of
+ * them was mistyped.
  */
 using System;
 using System.Data;
@@ -38,7 +40,11 @@
             if (txtNewPass.Text != txtNewPass2.Text)
             {
                 MessageBox.Show("两次输入的新密码不一致!");
-                txtNewPass2.Focus();
+                // Both entries are masked, so it is unknown which one was mistyped: clear both
+                // and start again from the first new-password box.
+                txtNewPass.Text = "";
+                txtNewPass2.Text = "";
+                txtNewPass.Focus();
                 return;
             }
             //没有设过密码的会员（空或默认密码）不用输入原密码
@@ -61,7 +67,9 @@
                 return;
             }
             // Three failures are told apart: null means the call itself failed, no rows means a
-            // refusal with no reason, and a row with VIP_InterID 0 carries the reason in FRemark.
+            // refusal with no reason, and a row with VIP_InterID 0 (or without that column) is a
+            // refusal whose reason is in FRemark. A missing or blank FRemark falls back to the
+            // generic failure text so the user never sees an empty message box.
             DataTable dt = RmoWebService.ChangeMemberPassword(ds);
             if (dt == null)
             {
@@ -73,9 +81,10 @@
                 MessageBox.Show("会员卡改密码失败!");
                 return;
             }
-            if (CommFunc.ConvertDBNullToInt32(dt.Rows[0]["VIP_InterID"]) == 0)
+            if (!dt.Columns.Contains("VIP_InterID") || CommFunc.ConvertDBNullToInt32(dt.Rows[0]["VIP_InterID"]) == 0)
             {
-                MessageBox.Show(CommFunc.ConvertDBNullToString(dt.Rows[0]["FRemark"]));
+                string sRemark = dt.Columns.Contains("FRemark") ? CommFunc.ConvertDBNullToString(dt.Rows[0]["FRemark"]).Trim() : "";
+                MessageBox.Show(sRemark == "" ? "会员卡改密码失败!" : sRemark);
                 txtOldPass.SelectAll();
                 txtOldPass.Focus();
                 return;
